A voltage selection entry accepts any integers today. A request that leaves out the voltage, or sends zero or a negative one, looks as sound as a real one, and the value goes straight into the data object. Negative part or compatibility entry references get the same treatment. We want standard model validation to report such entries, naming the offending field, so that the API can turn them away before anything is stored. Unset (zero) references must stay acceptable, and conversion to and from data objects must behave as before.

The outward Map copies CatalogPartID, CompatibilityEntryID and Voltage into a new data object without looking at them, and the comment above those assignments says as much for Voltage. The properties are plain auto-properties of type int with no annotations, although the file already imports System.ComponentModel.DataAnnotations. Because int has no missing state, a request body that omits Voltage binds as 0 and cannot be told apart from one that sends 0 on purpose. Neither describes a voltage anyone could select.

The rules I can defend from the class itself are small. A voltage has to be greater than zero. The two references are keys, so a negative one is wrong, but zero has to stay legal: this entry also sits as a property on the catalog part DTO, and a part that is still being created probably has no key to give its children yet. I set no upper limit on Voltage, since nothing here suggests what it would be. ID is left alone as well, because the outward Map does not carry it.

I implement IValidatableObject on the class. Range attributes would be shorter, but they need int.MaxValue as an upper bound that means nothing, and Validator.TryValidateObject ignores them unless the caller asks for all properties to be validated. The Validate method runs in both cases, as long as no attribute check has failed first. It also keeps the reason for treating zero differently on Voltage and on the references in one spot. Each failure is its own ValidationResult with the member name attached, so a client sees every bad field at once.

The other candidate is to throw from the outward Map. I decide against that. A stored row that already holds a zero voltage would then blow up in the middle of a conversion, possibly while a whole catalog part is being saved, and the caller would get an exception where it gets an object today. Map therefore stays permissive, and its comment has to say that it does not run the validation, so that nobody relies on it as a gate.

Take an entry with Voltage -12, CatalogPartID 40 and CompatibilityEntryID 7. Today nothing objects and Map returns a data object with Voltage -12. With the change Validate yields one result, for Voltage, while Map called directly still returns -12. With Voltage 0, CatalogPartID -1 and CompatibilityEntryID 0, Validate yields two results, Voltage first and then CatalogPartID. With Voltage 120 and both references 0, it yields none. Tests should pin those three cases, the member names, and the boundary at Voltage 1.

ASP.NET model validation picks the interface up on binding and also descends into nested objects, so an entry posted inside a catalog part is covered too. Whether a bad entry is then refused depends on the host: controllers either check ModelState themselves or have it done for them, and that still has to be checked for the endpoints that take this type. It is also worth confirming that the DomainKeyEntity base has no Validate of its own, since a public one here would hide it. The only new import is System.Collections.Generic, for the return type.

@@ -2,13 +2,15 @@
  * Maps a voltage selection row, a Voltage value tied to a catalog part and a compatibility entry,
  * between the API and data layers. Inbound, Copy and Map(source) take all four integers and return
  * this. Outbound, Map() builds a new data object, sets three of them and registers it with the
- * base instance repository.
+ * base instance repository. Validate reports values that cannot describe a real selection; the
+ * mapping methods do not call it.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Galvinia.CompuTrace.API.DTO
 {
-    public class CompatibilityVoltageSelectEntry : Galvinia.Common.ObjectMapping.DomainKeyEntity, Galvinia.CompuTrace.Domain.Interface.ICompatibilityVoltageSelectEntry
+    public class CompatibilityVoltageSelectEntry : Galvinia.Common.ObjectMapping.DomainKeyEntity, Galvinia.CompuTrace.Domain.Interface.ICompatibilityVoltageSelectEntry, IValidatableObject
     {
         public CompatibilityVoltageSelectEntry Copy(Galvinia.Common.DomainObjects.DataObjects.CompatibilityVoltageSelectEntry source)
         {
@@ -42,8 +44,9 @@
     {
         Galvinia.Common.DomainObjects.DataObjects.CompatibilityVoltageSelectEntry result = 
           new Galvinia.Common.DomainObjects.DataObjects.CompatibilityVoltageSelectEntry();
-          // ID is not carried outward. Voltage is copied as a plain int with no range check, so
-          // any value, including zero or a negative number, passes through.
+          // ID is not carried outward. The other values are copied as they stand: Validate is not
+          // run here, so an entry it would report, such as one with a zero or negative Voltage,
+          // still passes through. Callers that need the check make it before mapping.
           result.CatalogPartID = this.CatalogPartID;
           result.CompatibilityEntryID = this.CompatibilityEntryID;
           result.Voltage = this.Voltage;
@@ -54,5 +57,26 @@
         public int Voltage { get; set; }
         public int CatalogPartID { get; set; }
         public int CompatibilityEntryID { get; set; }
+
+        // Run by model validation. A Voltage left out of a request arrives as zero and is reported.
+        // A zero reference is accepted, because the row it points to may not have a key yet.
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+          if (this.Voltage <= 0)
+          {
+            yield return new ValidationResult(
+              "Voltage must be greater than zero.", new[] { nameof(Voltage) });
+          }
+          if (this.CatalogPartID < 0)
+          {
+            yield return new ValidationResult(
+              "CatalogPartID must not be negative.", new[] { nameof(CatalogPartID) });
+          }
+          if (this.CompatibilityEntryID < 0)
+          {
+            yield return new ValidationResult(
+              "CompatibilityEntryID must not be negative.", new[] { nameof(CompatibilityEntryID) });
+          }
+        }
     }
 }
